The ERB band table is meant to end exactly at the upper frequency passed to InitializeERBBands, but rounding can leave the last centre slightly below it. With an upper limit of 16384 Hz, half of a 32768 Hz sample rate, the top band can sit just under 16384. A frequency at the limit then lies above every band, and an upward search through the table can run past its end.

The last centre should equal the requested upper limit. The other centres may move by a few thousandths of a hertz at most at audio rates.

InitializeERBBands places its centres on a log scale of frequency plus a constant, earQ times minBW, which is about 228.8329. For i = 0 the exponential is 1, so the centre is highFreq plus that constant, minus the constant again. The comment above it says this gives exactly highFreq. That is true on paper, but the sum is formed from floats and the result is stored in one, so the constant that goes in is not quite the constant that comes out.

With highFreq at 16384 the exact sum is about 16612.8329. Floats between 16384 and 32768 are 1/512 apart, so in single precision the sum settles at 16612.83203125. Taking the constant away leaves about 16383.9991. Just below 16384 floats are twice as dense, so the nearest one is roughly 16383.9990, and 16384 itself is further off. The last centre ends up one float step short of the limit. An upper limit of 16200 loses a step in the same way, because its sum also crosses into the coarser range above 16384.

Not every limit suffers. With 22050 the sum and the result share the same float spacing, the leftover error is under half a step, and the present lines return 22050. That makes the fault easy to miss, since a common rate such as 44100 looks right. It can also depend on the runtime: one that keeps intermediates in wider registers may hide the error, while strict single precision shows it. I don't want the end of the table to depend on either the sample rate or the machine.

One float step matters because of how the table is used. The spectrum code fills it from 0 to half the sample rate and moves up through the bands while a frequency is greater than the current centre. If the highest FFT bin falls on the upper limit, which it probably does or comes close to doing, nothing in the table stops that search once the last centre is below the limit. The next index would be outside the 31 entries.

I prefer to remove the cause and do the whole centre calculation in double, rounding to float once at the end. At 16612.8329 a double has an error of around a trillionth, while half a float step just below 16384 is close to half a thousandth. The final rounding therefore has only one candidate, highFreq. For 16384 the new lines give 16384, for 16200 they give 16200, and for 22050 they still give 22050. The same formula serves every band, with no special case at the top.

The alternatives are weaker. Setting the last slot to highFreq by hand would cure the symptom, but it would leave a formula whose own comment is wrong. Nudging highFreq up by a small margin would put the top centre off in the other direction, and the right margin depends on the magnitude. Bounding the search in the caller would protect one reader of a public table and leave the table itself breaking its promise.

The calculation reads better as a private helper that takes the range and the number of steps below the top, so the two constants move there as doubles and the loop only decides which slot gets which result. The step size is unchanged: the log distance is still divided by NumBands, so the first centre stays one step above lowFreq. The array still runs from low to high, and InitializeERBBands keeps its signature. I also want the guarantee about the last centre written where Bands is declared and on the highFreq parameter, since a search relies on it.

The other centres can change in their last digits, because they no longer pick up single precision error in the exponential, the sum and the product. At audio rates that amounts to a few thousandths of a hertz at most. With a range of 0 to 16384, for instance, the second band from the top is at roughly 14239 Hz before and after. BandWidth is computed from the stored centre with the same quadratic, so it follows by an even smaller amount. Neither shift matters for an auditory band.

A test should initialise the table from 0 to 16384 and require the last centre to equal 16384 with no tolerance, then do the same for 16200 and 22050. It should also check that the centres strictly increase and that the first one lies above lowFreq, which pins the direction and the step. The remaining centres are better compared with a small tolerance, since their exact last digit is not something a caller should depend on.

@@ -2,7 +2,8 @@
  * Provides two analysis helpers. One is an envelope follower that turns samples into a smoothed
  * amplitude curve. The other is a table of auditory bands whose centre frequencies and widths are
  * filled in from a frequency range. InitializeERBBands must run before Band.Bands is read, since
- * the array starts with null entries.
+ * the array starts with null entries. The last centre equals the top of that range, so an upward
+ * search through the table for any frequency in the range ends inside the table.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
     {
         public static readonly int NumBands = 31; // about the optimal number of bands?
 
+        /// <summary>
+        /// The bands in order of rising center frequency. Once InitializeERBBands has run, the
+        /// last center equals the highFreq it was given, so no frequency inside the range lies
+        /// above the whole table.
+        /// </summary>
         public static readonly Band[] Bands = new Band[NumBands];
 
         private float m_centrerFreq;
@@ -57,21 +63,17 @@
         /// 
         /// In Hz
         /// </summary>
+        /// <param name="lowFreq">Bottom of the range, one step below the first center</param>
+        /// <param name="highFreq">Top of the range, and also the last center</param>
         public static void InitializeERBBands(float lowFreq, float highFreq)
         {
-            float earQ = 9.26449f;
-            float minBW = 24.7f;
-
             for (int i = 0; i < NumBands; i++)
             {
                 int reversedIndex = NumBands - 1 - i;
                 Bands[reversedIndex] = new Band();
-                // Centres are spaced evenly on a log scale of f + earQ*minBW. Since i = 0 gives
-                // exactly highFreq and lands in the last slot, the array runs from low to high,
-                // and the lowest centre sits one step above lowFreq.
-                Bands[reversedIndex].CenterFreq = -(earQ * minBW) +
-                    (float)Math.Exp((float)i * (-Math.Log(highFreq + (earQ * minBW)) + Math.Log(lowFreq + (earQ * minBW))) / NumBands) *
-                    (highFreq + (earQ * minBW));
+                // Since i = 0 gives highFreq itself and lands in the last slot, the array runs
+                // from low to high, and the lowest centre sits one step above lowFreq.
+                Bands[reversedIndex].CenterFreq = CenterBelowTop(lowFreq, highFreq, i);
 
                 float fc = Bands[reversedIndex].CenterFreq;
                 // The width grows quadratically with the centre frequency: about 28.5 Hz near 0 Hz
@@ -81,5 +83,25 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Center frequency, in Hz, that lies the given number of steps below highFreq.
+        /// NumBands steps lead all the way down to lowFreq.
+        /// </summary>
+        private static float CenterBelowTop(float lowFreq, float highFreq, int steps)
+        {
+            // Everything stays in double until the final cast. In single precision, adding the
+            // offset and taking it away again can leave the top centre just below highFreq.
+            double earQ = 9.26449;
+            double minBW = 24.7;
+            double offset = earQ * minBW;
+
+            // Centres are spaced evenly on a log scale of f + offset.
+            double top = highFreq + offset;
+            double bottom = lowFreq + offset;
+            double logStep = (Math.Log(bottom) - Math.Log(top)) / NumBands;
+
+            return (float)(Math.Exp(steps * logStep) * top - offset);
+        }
     }
 }
